The award cells in the activity selection list cannot show an empty slot. When a list entry carries no award, a reused cell keeps drawing the award it showed before, so the player sees a reward that does not belong to that position. An entry without an award should leave its cell blank, and the cell should show an icon again once it receives an award. The highlight should survive this: selecting a cell that has no icon yet must be visible when its icon appears, and a newly attached icon must start from the cell's own selection state.

The cell belongs to a looping list, so one cell object serves many entries over its life. What it draws depends on the field _def, and Init is the only place here that sets it. Today Init assigns _def only when the incoming object is a HotfixCurrencyLoopBaseInfo whose dictionary holds an AwardInfoDefinition under "def". In every other case it leaves the field alone, and the comment there admits the result: a reused cell redraws its previous award.

That makes an entry with no award impossible to express. Take a cell that last showed award 1001 with a count of 5, and then receives an entry whose dictionary has no "def" key. TryGetValue returns false, _def still points at award 1001, and RefreshUI finds it non-null and fills the icon from it again. The list shows 1001 in a position that has nothing. A brand-new cell given the same entry shows no icon, because its _def is still null, so the picture depends on recycling history and not on the data.

I want the entry itself to decide. If the object is a HotfixCurrencyLoopBaseInfo, the cell takes whatever award it carries, including none. TryGetValue sets its out argument to null when the key is missing, and the as cast gives null for a null value or for something of another type, so all three forms of "no award" end in _def being null. An entry with a proper award assigns exactly the same object as now. In the example above, _def goes from award 1001 to null.

I keep the case where Init receives null or an object of a different type as it is. Such a call hands over no entry at all, which is different from handing over an entry with nothing in it. Clearing the cell there would be a wider change in meaning than the need calls for, and some caller may lean on the old award staying. Only the entry without an award becomes a blank slot.

Clearing _def alone is not enough, because RefreshUI does nothing when _def is null. The cell would keep the CommonIcon it already holds, still filled with award 1001, and the screen would not change. So the refresh of an empty slot has to give the icon back. OnDisable already knows how to do that: it passes the icon to GameObjectPoolManager.ManualDropToCache and sets the field to null. I share that small sequence between the two places instead of writing it twice, so the two ways of letting an icon go cannot drift apart.

Another route would be to keep the icon and blank it, for example by setting nameLabel to an empty string. That clears only the text, though; the picture and count would need something else, and I have no sign here that the icon offers a blank state. Hiding the icon object would also keep a shared icon tied up by a slot that does not need it. Returning it uses a path the cell already relies on, and the later return of an award goes through the same AddOrGetComponent call that serves a cell after OnDisable.

Returning the icon has one consequence I need to deal with. The highlight is stored only on the icon, through isSelect, and OnItemSelected does nothing when there is no icon. With blank slots that gap matters much more: a cell can now sit without an icon while it is enabled and in view. If it is selected in that state and then gets an award, the selection is lost under the present code. Likewise, a highlighted cell that turns blank for a while would forget its highlight.

So the cell remembers the last flag it was given, in _isSelected, whether or not an icon is there. When RefreshUI attaches an icon to a cell that held none, it sets isSelect from that value. For example, OnItemSelected(true) on a blank slot followed by an award gives an icon with isSelect true, where today the call has no effect at all. With no selection call, the fresh icon gets false, whatever state it probably carried over from its last user in the shared cache.

I apply the remembered value only to a newly attached icon, and only once its content and label are set. An icon that the cell already holds is left alone, so an ordinary refresh does not touch the highlight beyond what the fill does today. Writing it after the fill also means that, if filling resets the highlight, the cell's own state still wins. The check for a missing icon has to happen before the attach call, since the field is assigned right there.

OnDisable should forget the remembered flag. Today the highlight leaves with the icon at that point, and a cell that comes back may well serve another position, so carrying an old selection over would be a new mistake. A selection made after OnDisable but before the next refresh is still kept, because the flag is set after it is cleared. Within an enabled cell, the highlight stays until the list says otherwise, which matches how a held icon behaves when the cell moves to another entry.

The list's setup does not change: the panel still hands the ActivitySelectItem prefab to its scroll view with the same arrangement, and the overrides keep their signatures. What still has to be checked is that the scroll view calls RefreshUI after Init for entries without an award; it probably does, as filled cells need the same sequence. The descriptive comments about Init, selection and the icon also need to match the new behaviour.

A test should bind an award, then an entry without "def", and expect the icon to be returned once and the field to be empty; a second refresh must not return anything again. It should then bind an award and expect an icon. Further cases should cover a null value and a wrong type under "def", Init(null) keeping the award, a selection made while blank, a highlighted cell going blank and back, and a selected cell that is disabled and then refreshed with no highlight.

@@ -1,9 +1,11 @@
 /*
  * A cell of the looping scroll list in ActivitySelectPanel that shows one award. Init takes the
  * AwardInfoDefinition that the panel stores under the "def" key of each
- * HotfixCurrencyLoopBaseInfo. RefreshUI attaches or reuses a CommonIcon from the shared icon cache
- * and fills it through UIUtil.UpdateIcon. OnItemSelected toggles the highlight, and OnDisable
- * returns the icon to the cache.
+ * HotfixCurrencyLoopBaseInfo. An entry without an award makes the cell an empty slot. RefreshUI
+ * attaches or reuses a CommonIcon from the shared icon cache and fills it through
+ * UIUtil.UpdateIcon, or gives the icon back when the slot is empty. OnItemSelected toggles the
+ * highlight and remembers it for the next icon. OnDisable returns the icon to the cache and
+ * forgets the highlight.
  */
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -26,6 +28,10 @@
         /// 图标
         /// </summary>
         private CommonIcon _icon;
+        /// <summary>
+        /// 最近一次的选中状态, 没有图标时也会保留
+        /// </summary>
+        private bool _isSelected;
 
         /// <summary>
         /// 重载: awake
@@ -40,16 +46,16 @@
         /// <param name="obj"></param>
         public override void Init(object obj)
         {
-            // _def is kept unchanged when obj is null, is not a HotfixCurrencyLoopBaseInfo, or has
-            // no AwardInfoDefinition under "def". A reused cell then redraws its previous award.
-            if(obj != null)
+            // _def is kept unchanged when obj is null or is not a HotfixCurrencyLoopBaseInfo,
+            // because no list entry was handed over.
+            HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
+            if (info != null)
             {
-                HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
+                // An entry with no AwardInfoDefinition under "def" is an empty slot: _def becomes
+                // null and the next RefreshUI clears the cell.
                 object defObj;
-                if (info != null && info.hotfixExtendedDict.TryGetValue("def", out defObj) && defObj is AwardInfoDefinition)
-                {
-                    _def = defObj as AwardInfoDefinition;
-                }
+                info.hotfixExtendedDict.TryGetValue("def", out defObj);
+                _def = defObj as AwardInfoDefinition;
             }
         }
 
@@ -65,11 +71,9 @@
         /// </summary>
         public override void OnDisable()
         {
-            if (_icon != null)
-            {
-                GameObjectPoolManager.ManualDropToCache(_icon);
-                _icon = null;
-            }
+            ReleaseIcon();
+            // The cell may serve another entry when it is enabled again.
+            _isSelected = false;
         }
 
         /// <summary>
@@ -84,8 +88,9 @@
         /// <param name="flag"></param>
         public override void OnItemSelected(bool flag)
         {
-            // Before RefreshUI has attached an icon, or after OnDisable, selection changes nothing
-            // visible.
+            // Without an icon (before the first RefreshUI, after OnDisable or in an empty slot) the
+            // flag is only remembered. RefreshUI applies it to the next icon it attaches.
+            _isSelected = flag;
             if (_icon != null)
             {
                 _icon.isSelect = flag;
@@ -106,8 +111,9 @@
         {
             if (_def != null)
             {
-                // The current icon is passed in, so a held icon can be reused. After OnDisable the
-                // field is null and a cached icon is attached again.
+                // The current icon is passed in, so a held icon can be reused. After OnDisable or an
+                // empty slot the field is null and a cached icon is attached again.
+                bool isNewIcon = _icon == null;
                 _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, _icon);
                 // The award's id, type and count fill the icon. The definition returned here
                 // supplies the name label, and a null result leaves the label empty.
@@ -120,6 +126,27 @@
                 {
                     _icon.nameLabel = string.Empty;
                 }
+                // A newly attached icon knows nothing of this cell's selection.
+                if (isNewIcon)
+                {
+                    _icon.isSelect = _isSelected;
+                }
+            }
+            else
+            {
+                // Empty slot: the icon of the previous award must not stay visible.
+                ReleaseIcon();
+            }
+        }
+        /// <summary>
+        /// 归还图标到缓存
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if (_icon != null)
+            {
+                GameObjectPoolManager.ManualDropToCache(_icon);
+                _icon = null;
             }
         }
         /// <summary>
